The shared types hold two pairs of enums that overlap: the two on/off output states, and the receive and transmit RF ports. Today the only way to move a value between the types of a pair is a cast or a name lookup. A cast goes by number, so it silently turns RF_OUT into RF_IN and lets RF_OUT_2 through as a number the transmit enum does not define. Provide a supported conversion in both directions for each pair that matches members by name, reports plainly when a port has no counterpart, and rejects undefined values. Existing members and their numbers must stay as they are.

The file declares enums that the parts of the program exchange, and two pairs of them overlap. OutputState and RfOutputState both have On at 0 and Off at 1. RxRfPort and TxRfPort share RF_IO_1 and RF_IO_2 at 1 and 2, and differ elsewhere. The comment on RfOutputState says outright that moving a value between the two types needs a cast or a name lookup, so the types come with no help for a step they invite.

The cause of the trouble is that a C# enum cast looks only at the underlying number. Where two enums agree member for member, that happens to work. Where they agree only in part, the cast still compiles, still runs and still hands back a value of the target type. Nothing at the call site tells the safe members from the unsafe ones, and nothing fails when the wrong one goes through.

The ports show it best. RF_OUT is 0 in RxRfPort and RF_IN is 0 in TxRfPort, so casting RxRfPort.RF_OUT to TxRfPort yields RF_IN, a differently named port. RF_OUT_2 is 3, a number TxRfPort does not define, so the cast yields a TxRfPort that equals none of its members. With the new conversion both inputs give null, while RF_IO_1 gives RF_IO_1, just as the cast does now.

In the other direction, casting TxRfPort.RF_IN to RxRfPort yields RF_OUT today, for the same reason. The new conversion returns null there too. RF_IO_1 and RF_IO_2 map onto themselves both ways, so a value that has a counterpart survives a round trip. A value without one stops at the first step instead of coming back looking plausible.

The on/off pair is less dramatic, because the numbers line up: OutputState.Off cast to RfOutputState is Off today and converts to Off afterwards. I still want it covered. The agreement is an accident of listing order, and the header warns that most enums take their values from position, so inserting a member shifts every later one. A conversion written by name keeps its meaning if either list is reordered.

That is why I match members explicitly in a switch rather than hiding a cast inside a method. A wrapped cast would read better at the call site but keep the very weakness that matters, and for the ports it would need a special check for 0 and 3 anyway. Spelling out each case makes the pairing something a reader can check at a glance, with no numbers to remember.

The name lookup that the comment mentions is the other candidate. Going through ToString and Enum.Parse does match by name, but it makes the pairing depend on text at run time. An unmatched port such as RF_OUT would surface as an ArgumentException about a missing name, which is a poor way to say that a perfectly valid port has no counterpart. With the switch, renaming a member by hand in one enum breaks the build here rather than failing later.

Renumbering the enums so that they line up would also remove the trap, and I rule it out. Stored or transmitted numbers probably exist somewhere, and changing what 0 means in either port enum would alter them without warning. Merging each pair into one type is no better, since it would break every signature that names the type that goes away. Adding methods beside the enums leaves all declarations alone.

For a port without a counterpart I return a nullable value. RF_OUT is a legitimate RxRfPort, so asking for its TxRfPort is a fair question with a negative answer, not a programming error. Null forces the caller to decide what to do, because a nullable TxRfPort cannot be assigned to a plain one without an explicit step. Substituting RF_IN would bring back the guess I am trying to remove.

An undefined number is a different matter. An OutputState holding 2 can only come from a stray cast or bad input, and today a further cast carries it into RfOutputState unchanged. The conversion throws ArgumentOutOfRangeException with the parameter name and the offending value, so the fault shows where it is first noticed. The port conversions do the same, which keeps null reserved for defined ports that simply have no match. It also means that a member added later to either source enum throws until someone decides its pairing.

I write the four conversions as extension methods in one public static class, so a call reads naturally from the value being converted and the rules sit together. The class goes after ServiceServerType, which suits the roughly alphabetical order there. The names say the target type, as in ToTxRfPort and ToRfOutputState. Because the enums are public and used across the program, I should still check that no other helper class in scope already offers an extension of the same name on these types, since that would make calls ambiguous.

The only new dependency is the System namespace, for the exception type, so the file gains that using directive. I pass the parameter name as a plain string, which works whatever language version the project is set to. The code touches no shared state, allocates nothing apart from the exception on the failing path, and asks nothing of the two delegates or interfaces the header describes.

Several comments have to follow. The one on RfOutputState becomes false the moment a conversion exists, so it now points to the class. The RxRfPort and TxRfPort comments already explain where the numbers agree, and I extend them to say what happens to the ports that do not match. OutputState gets a pointer as well, and the header's inventory of the file's contents needs to include a static class.

A test should pin every defined member in both directions: On and Off each way, RF_IO_1 and RF_IO_2 each way, and null for RF_OUT, RF_OUT_2 and RF_IN. It should also pin the exception for an undefined number in each of the four methods, for instance 2 for the output states and 99 for the ports. Comparing by member rather than by number matters, otherwise the test would repeat the mistake. Existing code that casts keeps compiling and keeps its present results; moving it over is a separate decision to take call by call.

@@ -1,12 +1,14 @@
 /*
  * Declares the shared types the program's parts exchange: two interfaces (a value wrapper and a
- * compression contract), two callback delegates, a struct of string constants, and many enums
- * covering test equipment, signals, logging, use cases and step results. Most enums use implicit
- * numbering, so a member's position sets its value, and inserting one shifts every later value.
+ * compression contract), two callback delegates, a struct of string constants, a static class that
+ * converts between paired enums, and many enums covering test equipment, signals, logging, use
+ * cases and step results. Most enums use implicit numbering, so a member's position sets its
+ * value, and inserting one shifts every later value.
  * UseCase, LogLevel, MeasurementStatus and parts of TestSetErrorCode and SignalType set numbers
  * explicitly instead. For any enum, an unset field holds 0, which is whichever member has that
  * value, not always an "Unknown" or "None" member.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace ZendaZa
@@ -199,6 +201,7 @@
 
   /// <summary>
   /// On is listed first, so it is 0 and the default: an unassigned OutputState reads On, not Off.
+  /// ToRfOutputState in SharedTypeConversions gives the matching RfOutputState.
   /// </summary>
   public enum OutputState
   {
@@ -234,8 +237,8 @@
   }
 
   /// <summary>
-  /// Same members and numbers as OutputState (On 0, Off 1), but a separate type, so moving a value
-  /// between the two needs a cast or a name lookup; as there, the default is On.
+  /// Same members and numbers as OutputState (On 0, Off 1), but a separate type; the methods in
+  /// SharedTypeConversions convert a value either way by name. As there, the default is On.
   /// </summary>
   public enum RfOutputState
   {
@@ -255,7 +258,8 @@
 
   /// <summary>
   /// RF_IO_1 and RF_IO_2 share the numbers 1 and 2 with the same names in TxRfPort, but RF_OUT_2 at
-  /// 3 exists only here, and the two enums are separate types.
+  /// 3 exists only here. The two enums are separate types, and a cast would turn RF_OUT into RF_IN;
+  /// ToTxRfPort in SharedTypeConversions returns null for the ports that have no counterpart.
   /// </summary>
   public enum RxRfPort
   {
@@ -307,6 +311,87 @@
   {
     Test,
     Production,
+  }
+
+  /// <summary>
+  /// Converts between the enum pairs that overlap: OutputState with RfOutputState, and RxRfPort
+  /// with TxRfPort. Members are matched by name, never by number, so reordering one enum cannot
+  /// silently turn a value into a different member of the other.
+  /// </summary>
+  public static class SharedTypeConversions
+  {
+    /// <summary>
+    /// Gives the RfOutputState of the same name; a number OutputState does not define throws
+    /// ArgumentOutOfRangeException, where a cast would pass it through.
+    /// </summary>
+    public static RfOutputState ToRfOutputState(this OutputState state)
+    {
+      switch (state)
+      {
+        case OutputState.On:
+          return RfOutputState.On;
+        case OutputState.Off:
+          return RfOutputState.Off;
+        default:
+          throw new ArgumentOutOfRangeException("state", state, "Undefined OutputState value.");
+      }
+    }
+
+    /// <summary>
+    /// Reverse of ToRfOutputState, with the same exception for an undefined number.
+    /// </summary>
+    public static OutputState ToOutputState(this RfOutputState state)
+    {
+      switch (state)
+      {
+        case RfOutputState.On:
+          return OutputState.On;
+        case RfOutputState.Off:
+          return OutputState.Off;
+        default:
+          throw new ArgumentOutOfRangeException("state", state, "Undefined RfOutputState value.");
+      }
+    }
+
+    /// <summary>
+    /// Gives the TxRfPort of the same name, or null for RF_OUT and RF_OUT_2, which TxRfPort does
+    /// not have. Null always means a defined port without a counterpart; an undefined number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static TxRfPort? ToTxRfPort(this RxRfPort port)
+    {
+      switch (port)
+      {
+        case RxRfPort.RF_IO_1:
+          return TxRfPort.RF_IO_1;
+        case RxRfPort.RF_IO_2:
+          return TxRfPort.RF_IO_2;
+        case RxRfPort.RF_OUT:
+        case RxRfPort.RF_OUT_2:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException("port", port, "Undefined RxRfPort value.");
+      }
+    }
+
+    /// <summary>
+    /// Gives the RxRfPort of the same name, or null for RF_IN, which RxRfPort does not have; an
+    /// undefined number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static RxRfPort? ToRxRfPort(this TxRfPort port)
+    {
+      switch (port)
+      {
+        case TxRfPort.RF_IO_1:
+          return RxRfPort.RF_IO_1;
+        case TxRfPort.RF_IO_2:
+          return RxRfPort.RF_IO_2;
+        case TxRfPort.RF_IN:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException("port", port, "Undefined TxRfPort value.");
+      }
+    }
   }
 
   /// <summary>
@@ -764,7 +849,8 @@
 
   /// <summary>
   /// RF_IN is 0 here, while RF_OUT is 0 in RxRfPort; only the RF_IO members line up by name and
-  /// number between the two.
+  /// number between the two. ToRxRfPort in SharedTypeConversions converts those and returns null
+  /// for RF_IN.
   /// </summary>
   public enum TxRfPort
   {
